Changing the period on the ModeloTC4_5 justificante screen throws away everything the user has ticked, because the company and worker lists are loaded afresh. Someone who needs the same centres for several periods has to pick them again each time.

The selection should survive a period change. Companies and centres that are still in the list keep the ticks they had, and the workers shown are those of the kept centres for the new period. Where every listed worker of a centre was ticked, that centre's workers should come up ticked again; otherwise worker ticks may start afresh.

The SelectedPeriodo setter calls LoadEmpresas on every assignment, and LoadEmpresas replaces both collections. Empresas becomes a new collection built from ListadoService.GetEmpresasCentros(), and Trabajadores becomes an empty one that UpdateTrabajadores then fills. The ticks live in the IsSelected flags of the items in those lists, so they go with the items. The comment in the setter admits as much: any ticks made on the previous lists are lost.

The loss has little to do with the period itself. The company list is fetched without any period; only the worker query depends on SelectedPeriodo. So a user who moves from March to April probably sees the same companies and centres, only without the marks. The worker list suffers too, because it is built from the selected centres and after the reload there are none, unless the service hands them over already ticked.

The shortest answer would be to stop reloading companies on a period change and only run UpdateTrabajadores. I decide against it because the setter also acts as a refresh today: every assignment, even of the same date, fetches the companies again. Dropping that would quietly leave a stale company list on a screen that stays open. I would rather keep the reload and carry the selection across it, which means LoadEmpresas holds on to the two old collections before it assigns the new ones.

Matching old items to new ones needs a key. Centres have an Id, and workers carry the IdCentro of their centre, so centres can be matched directly. I have no company key I can vouch for here, so I recognise a company through its centres: a reloaded company is ticked if any of its centres belonged to a ticked company before. The consequence is that a ticked company without centres comes back unticked. That costs little, since such a company contributes no workers anyway.

The order inside the restore matters. ListenerEmpresa copies a company's flag onto all its centres, and it probably fires as soon as the flag changes. If I set the centres first, the company flag would overwrite them. So each company is set first, and then every one of its centres is set explicitly, true or false, from the earlier centre flags. Take a ticked company with centre 5 ticked and centre 6 unticked. Setting the company may tick both, but the centre loop then puts 6 back to unticked, so the user's exception survives.

The other listener needs care as well. ListenerCentro adds or removes one centre's workers while BlockEmpresasSelectAll is true, and it appends without checking for duplicates. If it reacted during the restore, each kept centre would cost its own query. I therefore clear the switch while the flags are being set and afterwards put back the value it had, instead of forcing it to true. The switch starts false, and a period change should not be what turns it on. UpdateTrabajadores then runs once for all the kept centres, as it does now. The summary on the property has to mention this second place that changes it.

Here is a concrete case. Company A has centres 1 and 2 with only 1 ticked, and A itself is unticked. Company B has centre 3, and both are ticked. Centre 1 lists two workers, both ticked; centre 3 lists two, one of them ticked. Under the present lines, a new period gives fresh items for all of these, and nothing copies the old flags over. Assuming the service returns them unticked, the worker query runs for no centres at all.

Under the new lines, the centres of ticked companies are {3} and the ticked centres are {1, 3}. A stays unticked and B is ticked; centres 1 and 3 are ticked and 2 is not. The worker query then covers 1 and 3 for the new period. Every earlier worker of centre 1 was ticked, so its new workers come up ticked. Centre 3 was only partly ticked, so its workers keep whatever flag they arrive with.

That worker rule is a deliberate compromise. The people listed for another period need not be the same ones, and I only rely on the centre they belong to. A fully ticked centre is a clear statement that the user wants everybody there, and it can safely be applied to a different set of people. A partial choice is about individuals, and guessing at it could put someone in the selection whom the user left out. A centre that listed nobody before also gives no hint, so its workers are not ticked by the restore.

Two more edges follow from the matching. A centre that has disappeared from the service's answer simply has nothing to match, and one that appears for the first time is set to unticked, even under a company that stays ticked. When the screen is first built there is no earlier list, so both restore steps do nothing. Initialize loads a second time straight afterwards, and that load carries over the flags of the first list, which changes nothing if the service gives the same answer twice. Companies and workers are ticked after that, as before.

I compute the earlier flags into lookups before touching any new item. This matters if the service ever returns the same objects again, because a lazy query would then read flags that are already being rewritten. A lookup also takes whatever type the identifiers have, without my having to spell it out, and it accepts a null key should IdCentro be nullable.

A test with a stubbed IListadoService should pin down the A and B case above, including which centres reach the worker query and which workers end up ticked. It should also check that a ticked company with one unticked centre keeps that exception, that BlockEmpresasSelectAll has the same value before and after for both false and true, and that assigning the same date again keeps the selection while still fetching the companies.

@@ -1,8 +1,9 @@
 /*
  * Drives the ModeloTC4_5 justificante screen. The user picks a period, a mail send type and the
  * RegimenArtistas and RegimenToreros flags, then ticks companies, their centres and workers.
- * Changing the period reloads companies from ListadoService and rebuilds the worker list from the
- * selected centres for that period. Selection flows downward: the company select-all marks each
+ * Changing the period reloads companies from ListadoService, carries the earlier ticks over to the
+ * new lists and rebuilds the worker list from the selected centres for that period.
+ * Selection flows downward: the company select-all marks each
  * company, ListenerEmpresa copies a company's flag to its centres, and ListenerCentro adds or
  * drops one centre's workers, while UpdateTrabajadores rebuilds the whole list at once.
  * BlockEmpresasSelectAll is the shared switch that keeps ListenerCentro quiet during a bulk
@@ -106,8 +107,8 @@
             {
                 selectedPeriodo = value;
                 NotifyOfPropertyChange(() => SelectedPeriodo);
-                // LoadEmpresas replaces both collections, so any ticks made on the previous lists
-                // are lost.
+                // LoadEmpresas replaces both collections, but carries the ticks of the previous
+                // lists over to the new ones.
                 LoadEmpresas();
             }
         }
@@ -158,7 +159,8 @@
         /// <summary>
         /// Gates ListenerCentro: only while this is true do centre changes add or remove workers
         /// one centre at a time. It starts false and is set to true at the end of the company
-        /// select-all setter.
+        /// select-all setter. RestaurarSeleccionCentros clears it while it works and then puts
+        /// the earlier value back.
         /// </summary>
         public bool BlockEmpresasSelectAll { get; set; }
 
@@ -290,7 +292,8 @@
 
         /// <summary>
         /// Runs from the constructor. Setting SelectedPeriodo to the current date and time already
-        /// calls LoadEmpresas through the setter, and the explicit call below loads again.
+        /// calls LoadEmpresas through the setter, and the explicit call below loads again. The
+        /// first load has no earlier ticks to carry over; the second keeps those of the first.
         /// Afterwards every company and every worker is ticked.
         /// </summary>
         private void Initialize()
@@ -339,17 +342,54 @@
 
         /// <summary>
         /// Loads the companies with their centres and the workers of the selected centres for the
-        /// period; both lists are set, empty when there is nothing to show.
+        /// period; both lists are set, empty when there is nothing to show. Ticks made on the
+        /// previous lists are carried over to the new ones.
         /// </summary>
         private void LoadEmpresas()
         {
+            var empresasAnteriores = Empresas;
+            var trabajadoresAnteriores = Trabajadores;
+
             // The company list is fetched without the period; only the worker query in
             // UpdateTrabajadores uses SelectedPeriodo.
             Empresas = new ObservableCollection<EmpresaLaboralListadoDto>(ListadoService.GetEmpresasCentros());
             // An empty collection is assigned first, so the worker list is non-null even when
             // there are no companies and UpdateTrabajadores returns early.
             Trabajadores = new ObservableCollection<TrabajadorListadoDto>();
+            // The centres are restored before the query, so that it covers the kept ones.
+            RestaurarSeleccionCentros(empresasAnteriores);
             UpdateTrabajadores();
+            RestaurarSeleccionTrabajadores(trabajadoresAnteriores);
+        }
+
+        /// <summary>
+        /// Copies the ticks of the previous company list onto Empresas. Centres are matched by Id,
+        /// and a company is recognised by its centres: it is ticked when any of them belonged to a
+        /// ticked company. Centres that were not in the previous list end up unticked.
+        /// </summary>
+        private void RestaurarSeleccionCentros(IEnumerable<EmpresaLaboralListadoDto> empresasAnteriores)
+        {
+            if (empresasAnteriores != null)
+            {
+                var centrosDeEmpresasMarcadas = empresasAnteriores.Where(x => x.IsSelected).SelectMany(x => x.Centros).ToLookup(y => y.Id);
+                var centrosMarcados = empresasAnteriores.SelectMany(x => x.Centros).Where(y => y.IsSelected).ToLookup(y => y.Id);
+
+                // ListenerCentro must stay quiet here; UpdateTrabajadores queries all the kept
+                // centres at once afterwards.
+                bool blockAnterior = BlockEmpresasSelectAll;
+                BlockEmpresasSelectAll = false;
+                foreach (var empresa in Empresas)
+                {
+                    // The company goes first, because ListenerEmpresa copies its flag to every
+                    // centre and the centres' own ticks have to prevail.
+                    empresa.IsSelected = empresa.Centros.Any(y => centrosDeEmpresasMarcadas.Contains(y.Id));
+                    foreach (var centro in empresa.Centros)
+                    {
+                        centro.IsSelected = centrosMarcados.Contains(centro.Id);
+                    }
+                }
+                BlockEmpresasSelectAll = blockAnterior;
+            }
         }
 
         /// <summary>
@@ -378,6 +418,26 @@
                 foreach (var item in lstTrabajadores)
                 {
                     Trabajadores.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the workers of each centre whose previously listed workers were all ticked. The
+        /// workers of any other centre are left as they were loaded, because a partial choice
+        /// cannot be applied to the workers of another period.
+        /// </summary>
+        private void RestaurarSeleccionTrabajadores(IEnumerable<TrabajadorListadoDto> trabajadoresAnteriores)
+        {
+            if (trabajadoresAnteriores != null)
+            {
+                var centrosCompletos = trabajadoresAnteriores.GroupBy(x => x.IdCentro).Where(g => g.All(x => x.IsSelected)).ToLookup(g => g.Key);
+                foreach (var trabajador in Trabajadores)
+                {
+                    if (centrosCompletos.Contains(trabajador.IdCentro))
+                    {
+                        trabajador.IsSelected = true;
+                    }
                 }
             }
         }
